Clearing several data entries from one organization relationship takes a separate delete call per entry, and callers must track for themselves which entries did not exist. Let them remove a set of entries by id in one call and learn which were missing. Single deletes keep working as they do.

Today DeleteOrganizationRelationshipDataAsync takes exactly one dataId and returns a bool, and the file's header says the delete methods turn a 404 into false. Someone clearing a relationship therefore writes a loop, collects the false results and has to think about repeated ids. That last point is easy to get wrong: for the ids "a", "b", "a", where "a" exists and "b" does not, a plain loop probably gets true, false, false, so "a" looks missing although the loop itself has just deleted it.

I build on the single delete instead of sending one combined request, because nothing here suggests that the server has a route for several ids, and inventing one would change the protocol. The new method gets its own name, DeleteOrganizationRelationshipDataEntriesAsync. An overload taking a collection would make a literal null for the id ambiguous at compile time. It returns the missing ids and not a count, since a count cannot say which entry was absent. For the example above it sends two requests and returns a list holding only "b".

The ids are copied and checked before the first request, so "a" followed by an empty string throws ArgumentNullException with nothing deleted. An empty collection sends nothing and returns an empty list. Distinct compares exactly, so "A" and "a" count as two ids. Requests run one after the other, and an error or a cancellation stops the run with earlier deletions kept. Repeating the call is then reasonable, with the entries already gone reported as missing.

The header describes one shared path for every method, so it needs a sentence on this exception. If the client is also used through an interface, that probably wants the method too, which still has to be checked. A test should pin down the repeated id, the empty id that prevents any request, and a mix of existing and missing entries.

@@ -5,7 +5,9 @@
  * ids escaped, logs the full address via CombineUri, and awaits AddAuthenticationAndHeaders on a
  * Pathoschild fluent request before adding body, query arguments and the token. The delete methods
  * turn a 404 into false instead of an exception. The single read passes acceptNotFound both to the
- * request options and to GetSingleResultAsync, so the two settings always agree.
+ * request options and to GetSingleResultAsync, so the two settings always agree. The exception is
+ * DeleteOrganizationRelationshipDataEntriesAsync, which sends nothing itself: it calls the single
+ * data delete once per distinct id and returns the ids for which that gave false.
  */
 using ALTEVO.Core.Domain.Contracts;
 using ALTEVO.Core.Multitenancy.Contracts;
@@ -115,6 +117,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes several data entries of one relationship, one request after the other, and returns
+    /// the ids that did not exist. An error stops the run and leaves earlier deletions in place.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> DeleteOrganizationRelationshipDataEntriesAsync(DataAccessLevel accessLevel,
+                                                                                            string relationshipId,
+                                                                                            IEnumerable<string> dataIds,
+                                                                                            CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(relationshipId)) throw new ArgumentNullException(nameof(relationshipId));
+        if (dataIds == null) throw new ArgumentNullException(nameof(dataIds));
+        // A repeated id would be reported as missing after its own deletion, so each is sent once.
+        var ids = dataIds.Distinct().ToList();
+        if (ids.Any(string.IsNullOrEmpty)) throw new ArgumentNullException(nameof(dataIds));
+
+        var missingIds = new List<string>();
+        foreach (var dataId in ids)
+        {
+            var deleted = await DeleteOrganizationRelationshipDataAsync(accessLevel, relationshipId, dataId, ct).ConfigureAwait(false);
+            if (!deleted) missingIds.Add(dataId);
+        }
+
+        return missingIds;
+    }
+
     public async Task<bool> DeleteOrganizationRelationshipDataAsync(DataAccessLevel accessLevel,
                                                                     string relationshipId,
                                                                     string dataId,
